The rows of the setting list carry Kv values, a pressure loss and a flow that can all be reassigned after a row has been created, but a row gives no sign when that happens. A view bound to a row can therefore keep showing an outdated value until something else makes it read the row again. Each row should announce a change to any of these six values through the standard .NET property change notification, naming the affected property. Assigning an equal value should announce nothing. Creating and reading rows must work as before.

EinstellbaresBauteilViewModel represents one row of the setting list, and six of its properties are writable: KvIst, KvSoll, KvMin, KvMax, DeltaP and Volumenstrom. All six are plain auto-properties with a public setter, so an assignment stores the value and does nothing more. The class implements no interface, so a binding or any other observer cannot learn from the row that a number has moved. The header comment says explicitly that these values can be changed after construction, which makes the silence a real gap for a view model and not just a theoretical one.

The smallest contract that closes this gap is INotifyPropertyChanged, because binding engines such as the one in WPF already look for it. The list is presented by a XAML panel control, which keeps the rows as an IEnumerable of this class, so the row itself is the right place for the notification. An event of my own design would need extra wiring in every view. Replacing a whole row whenever one value changes would create a new object for what is only a changed number, and the panel also holds on to a selected row.

The auto-properties need backing fields so that their setters can do more than store. I route all six setters through one private generic method, which takes the backing field by reference and receives the property name through CallerMemberName. That way no setter has to repeat its own name as a string, and renaming a property cannot leave a stale name behind. The method is generic because the three value types differ, and EqualityComparer<T>.Default works for each of them without assuming any particular operator on KvWert, DruckVerlust or Volumenstrom.

The order inside that method matters. I compare first, then always store the new value, and raise the event only if the comparison found a difference. Returning early on equality would be the more common form, but I do not know how these domain types define Equals. If one of them treats nearly equal numbers as equal, an early return would keep the old number, whereas today the setter always takes the new one. Storing unconditionally means that a getter still returns exactly what was last assigned. Raising after the store means that a handler which reads the property sees the new value.

Take a row whose KvSoll is null and assign it a KvWert of 2.5. With the present setter the property holds 2.5 and no observer is told. With the new setter it holds 2.5 as well, and PropertyChanged fires once with the name "KvSoll". If null is then assigned, the event fires a second time, because a missing value differs from 2.5. Assigning null once more stores null and raises nothing, since two empty values compare as equal.

Existing callers should not notice any difference unless they subscribe. The property names, their types and their public accessors stay the same, so the provider that creates the rows with new and the panel that reads Bauteil.ObjectId still compile. Values assigned while a row is being built pass through the same setters, but nobody can have subscribed at that point, and the null-conditional call on PropertyChanged handles the missing handler. An observer that does subscribe is called synchronously on the thread that made the assignment, so code that updates rows from a background thread should keep that in mind.

I leave Kurztext1 and Kurztext2 without notifications. They are read-only and come from Article, which according to the header derives from the component, and the component is fixed for the lifetime of the row. None of the six writable values feeds into them, so announcing them would only cause needless reads. The header comment does need an addition, because it describes which values can change and should now also say that such a change is announced.

A test should assign a different value to each of the six properties in turn and check that exactly one event arrives with the matching name, and that the getter already returns the new value inside the handler. A second case should assign an equal value and expect no event. A third should move a property from a value to null and expect one. It is also worth checking that assigning a value to a row without any subscriber does not throw.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of an adjustable component's setting list: the pipe-network component, its valve
  * setting, actual, target, minimum and maximum Kv values, and the pressure loss and flow it was
- * designed for. The Kv, pressure-loss and flow values can be changed after construction, while the
- * component and the setting are fixed. The article and its two short texts are derived from the
+ * designed for. The Kv, pressure-loss and flow values can be changed after construction, and each
+ * such change is announced through PropertyChanged, while the component and the setting are fixed.
+ * The article and its two short texts are derived from the
  * component's designed article, which is looked up in the material repository only when first
  * read.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Material.Contracts;
@@ -15,7 +19,7 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Fluid.ViewModels.Einstellliste
 {
-    public class EinstellbaresBauteilViewModel
+    public class EinstellbaresBauteilViewModel : INotifyPropertyChanged
     {
         private readonly IMaterialRepository _materialRepository;
 
@@ -38,10 +42,15 @@
         public IRohrnetzBauteil Bauteil { get; }
         public string           VentilEinstellung { get; }
 
-        public KvWert? KvIst { get; set; }
-        public KvWert? KvSoll { get; set; }
-        public KvWert? KvMin { get; set; }
-        public KvWert? KvMax { get; set; }
+        private KvWert? _kvIst;
+        private KvWert? _kvSoll;
+        private KvWert? _kvMin;
+        private KvWert? _kvMax;
+
+        public KvWert? KvIst { get => _kvIst; set => SetValue(ref _kvIst, value); }
+        public KvWert? KvSoll { get => _kvSoll; set => SetValue(ref _kvSoll, value); }
+        public KvWert? KvMin { get => _kvMin; set => SetValue(ref _kvMin, value); }
+        public KvWert? KvMax { get => _kvMax; set => SetValue(ref _kvMax, value); }
 
         private IArticle _article = default!;
 
@@ -66,7 +75,22 @@
         public string Kurztext1 => Article?.ShortText1;
         public string Kurztext2 => Article?.ShortText2;
 
-        public DruckVerlust? DeltaP { get; set; }
-        public Volumenstrom? Volumenstrom { get; set; }
+        private DruckVerlust? _deltaP;
+        private Volumenstrom? _volumenstrom;
+
+        public DruckVerlust? DeltaP { get => _deltaP; set => SetValue(ref _deltaP, value); }
+        public Volumenstrom? Volumenstrom { get => _volumenstrom; set => SetValue(ref _volumenstrom, value); }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The new value is always stored, but PropertyChanged is raised only when it differs from
+        // the previous one.
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
